The mapping from open-item main accounts to bank accounts always looks at balance changes from 13 months before today onward. Neither the length nor the day it counts from can be chosen. A client whose accounts move less often gets no mapping for them, and a mapping for an earlier day cannot be produced, because later changes always count. Let callers set how many months are considered, rejecting anything below one month, and optionally a day on which the period ends and from which it is counted back. Callers who set neither must keep today's period.

The period in which the mapper looks for balance changes is written straight into the query construction: every QueryByDateParameter gets DateTime.Today.AddMonths(-13) as its start and DateTime.MaxValue as its end. Both values are buried in a private static method, so whoever uses the mapper can supply the delegates for bank accounts and balances but has no say over the period. The 13 months are a sensible default, a year plus some slack, yet they are a business assumption and not something the algorithm needs.

Two needs follow from that. The first is length. An open-item account settled only every second year may have had no balance change in the past 13 months, so the balances probably contain nothing for it and it ends up without a bank account. The second is the anchor. Because the start hangs on today and the end is open, nobody can ask which bank account was the latest one as of some earlier day; any later change falls inside the period and can win.

I add two settings to the mapper, LookBackMonths and ReferenceDate. The class is already configured through public members that its owner assigns after construction, so two more settable members fit better than a constructor argument or an extra parameter on GetBankAccountMapping. That matters because PaymentPreview creates the mapper with a parameterless constructor and hands GetBankAccountMapping over as a delegate. Keeping both signatures as they are means that wiring compiles and behaves as before, and a different signature would not fit where the method is assigned.

LookBackMonths starts at 13 and ReferenceDate starts without a value. Without a reference date the end has to stay at DateTime.MaxValue instead of becoming today, since postings dated ahead count at present and dropping them would silently change mappings. Only when a caller names a day does the period close on that day. This asymmetry is slightly awkward, so the comment on the property says it outright.

Take 15 May 2024 as today. The present lines ask for 15 April 2023 up to DateTime.MaxValue, and with nothing set the new lines ask for exactly the same. An account whose last change was on 20 February 2023 lies outside that period. With LookBackMonths at 24 the start becomes 15 May 2022 and the change is inside. With ReferenceDate set to 31 December 2023 and the length left at 13, the period runs from 30 November 2022 to 31 December 2023, because AddMonths falls back to the last day of a shorter month. A change in February 2024 then no longer competes.

A length of zero or less makes no sense: zero would leave a single day when a reference date is set, and a negative one would put the start after it. The setter therefore throws ArgumentOutOfRangeException for anything below 1, which surfaces the mistake where it is made instead of as a strangely empty mapping later. I set no upper limit. A number so large that the start would fall before the earliest DateTime makes AddMonths throw the same exception type during the mapping call, and that is clear enough for so unlikely a value.

A reference date may arrive with a time of day, for instance from DateTime.Now. I cut it to the date so that the start is a whole day, just as DateTime.Today gives. Whether the query treats its end date as inclusive still has to be checked in QueryByDateParameter; the default never depended on it, since DateTime.MaxValue is out of reach either way. I pass the day itself, which is the natural reading of a by-date query.

I work out both bounds once in GetBankAccountMapping and pass them to CreateQueries, which can stay static. Today the start is evaluated anew for each query, so a call running across midnight could in theory mix two start days; with shared bounds all queries of one call cover the same period. The header comment and the example in CreateQueries both state 13 months as a fixed fact, so both need new wording.

Tests can capture the array handed to ReceiveSimpleBalances. They should pin that an untouched mapper still asks for 13 months back with an open end, that 24 months moves only the start, that a reference date with a time of day yields whole-day bounds on both sides, and that setting the length to 0 throws while 1 is accepted. With a reference date set, such tests no longer depend on the clock.

@@ -1,8 +1,9 @@
 /*
  * Derives, for each open-item main account of a client, the bank account with the latest balance
- * change in the past 13 months. GetBankAccountMapping builds one balance query per combination of
- * open-item main type and bank account type. It sends all queries through ReceiveSimpleBalances in
- * one call and reduces the results to a dictionary.
+ * change in the observed period. By default that period starts 13 months before today and has no
+ * end; LookBackMonths and ReferenceDate change it. GetBankAccountMapping builds one balance query
+ * per combination of open-item main type and bank account type. It sends all queries through
+ * ReceiveSimpleBalances in one call and reduces the results to a dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
 
         public Func<QueryByDateParameter[], SimpleBalanceResult> ReceiveSimpleBalances;
 
+        private const int DefaultLookBackMonths = 13;
+
+        private int _lookBackMonths = DefaultLookBackMonths;
+
+        // Length of the observed period in months, counted back from ReferenceDate, or from today if
+        // that is not set. A longer period also covers accounts whose balance rarely changes.
+        public int LookBackMonths
+        {
+            get { return _lookBackMonths; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The observed period must be at least one month long.");
+                }
+
+                _lookBackMonths = value;
+            }
+        }
+
+        // Last day of the observed period; a time of day is ignored. Without a value the period is
+        // counted back from today and stays open at the end, so changes dated ahead count as well.
+        public DateTime? ReferenceDate { get; set; }
+
         public Dictionary<IMainAccount, IMainAccount> GetBankAccountMapping(IMandatoryClient mandatoryClient)
         {
             IEnumerable<IMainAccount> bankAccounts = GetBankAccounts(mandatoryClient);
@@ -28,7 +54,13 @@
                 return new Dictionary<IMainAccount, IMainAccount>();
             }
 
-            List<QueryByDateParameter> queries = CreateQueries(mandatoryClient, bankAccounts);
+            // Both bounds are determined once, so all queries of one call cover the same period.
+            DateTime lastDay = ReferenceDate.HasValue ? ReferenceDate.Value.Date : DateTime.Today;
+            DateTime periodStart = lastDay.AddMonths(-LookBackMonths);
+            DateTime periodEnd = ReferenceDate.HasValue ? lastDay : DateTime.MaxValue;
+
+            List<QueryByDateParameter> queries = CreateQueries(mandatoryClient, bankAccounts,
+                periodStart, periodEnd);
 
             SimpleBalanceResult result = ReceiveSimpleBalances(queries.ToArray());
 
@@ -45,18 +77,18 @@
         }
 
         private static List<QueryByDateParameter> CreateQueries(IMandatoryClient mandatoryClient,
-            IEnumerable<IMainAccount> bankAccounts)
+            IEnumerable<IMainAccount> bankAccounts, DateTime periodStart, DateTime periodEnd)
         {
             List<QueryByDateParameter> result = new List<QueryByDateParameter>();
             // Example: two open-item main types and bank accounts of three types give six queries,
-            // each over real data from 13 months before today onward.
+            // each over real data from periodStart to periodEnd.
             foreach (IMainAccountType type in mandatoryClient.GetAvailableMainTypes()
                 .Where(t => t.OpenItem))
             {
                 foreach (IGrouping<IAccountType, IMainAccount> grouping in bankAccounts.GroupBy(a => a.Type))
                 {
                     QueryByDateParameter queryParameter = new QueryByDateParameter(mandatoryClient, null,
-                        TransactionDataEnum.RealData, DateTime.Today.AddMonths(-13), DateTime.MaxValue);
+                        TransactionDataEnum.RealData, periodStart, periodEnd);
                     queryParameter.Add(new AccountFilter(type, false));
                     queryParameter.Add(new AccountFilter(grouping));
 
